Free modifiers are treated differently depending on what they hang on. On a plain product, or at the top level of the order, a modifier with a zero sum is left out of the request to the bar service. On a compound item the same modifier is sent as a line with a sum of zero, for either component and for the modifiers they share. Please make compound items follow the rule that already applies elsewhere: only non-deleted modifiers with a positive sum get a line. Paid modifiers, product lines and the line order must stay as they are.

The request carries modifiers as flat Product entries, and whether a modifier gets one depends today on which call passes it along. The top-level call and the product call both select with !i.Deleted && i.ResultSum > 0. The three calls in the compound path, for PrimaryComponent.Modifiers, SecondaryComponent.Modifiers and CommonModifiers, select with !i.Deleted alone. So a free add-on disappears under an ordinary dish and turns into a line with Sum 0 under a compound one.

The cause is that IikoModifierToItem holds no opinion. Its summary says that it leaves all filtering to the callers, so the rule is spelled out five times, and three of those copies are missing half of it. The comment above the primary component's modifiers even records the difference from the product path, but it gives no reason for it. I read that as a description of a gap and not as a requirement, because nothing about a compound item makes its free modifiers more interesting to the receiver than those of a product.

Take a compound item with two components where the primary one has two live modifiers, one with Amount 1 and ResultSum 0 and one with Amount 1 and ResultSum 30. Under the present lines the primary entry is followed by a modifier entry with Sum 0, then one with Sum 30, and then the secondary component. With the stricter rule the primary entry is followed by the Sum 30 entry alone, and the secondary component comes next. Put the same two modifiers on a plain product and the present code already gives just the Sum 30 entry, which is the result I want in both cases.

The smallest repair would be to add && i.ResultSum > 0 to the three compound conditions. That works, but it leaves five copies of one rule, and the copies are how this drifted apart in the first place. All five calls already go through IikoModifierToItem, so the rule belongs there. The helper then decides what is sent, and the callers only say whose modifiers they are passing. The next kind of item that carries modifiers gets the right behaviour without anyone having to remember a condition.

Going the other way, and sending free modifiers everywhere, would also make the paths agree. I reject it because it would add lines to requests for ordinary products and top-level modifiers, and those are explicitly filtered today with a comment saying that zero-priced ones are dropped. Bringing the odd path into line with the two deliberate ones is the narrower change in what the service receives.

With the filter inside the helper, the callers no longer need to build a list first. I widen the parameter from List<IOrderModifierItem> to IEnumerable<IOrderModifierItem>, so each modifier collection can be passed directly. The types should fit: every call today runs Where and ToList on its collection and hands the result to a List<IOrderModifierItem> parameter, so the element type is already IOrderModifierItem. The helper is private, so the wider parameter reaches nobody outside the class. The plugin's observer code calls ConvertOrderToIikoBarCreateOrderReq with an order, and that signature is untouched.

For the top-level and product calls the move must be neutral. The condition is the same expression, only evaluated in the helper, and Where keeps the source sequence, so the same modifiers come out in the same order. Deleted modifiers stay excluded on every path, since both halves of the condition move together. An empty collection, or one in which nothing qualifies, still yields an empty list, and AddRange then adds nothing.

The comparison is strictly greater than zero, so a modifier whose sum is exactly 0 is out and one at 0.01 is in. A modifier that has a price but ends up with a ResultSum of 0, probably through a full discount, is also dropped under a compound item from now on. That already happens under a product, so I accept it as part of the same rule. Dropping zero-sum entries leaves the sum over the lines unchanged. Whether the service makes any use of zero-sum lines from compound items still has to be checked with whoever runs it.

Several comments stop being true and have to move with the code. The helper's summary must say that it does the selecting, the compound comment must no longer announce an exception, and the top-level comment should point to where the rule now lives. The overview at the head of the file mentions only that deleted items are skipped, so it is the natural place to state the modifier rule as well.

A test should build a compound item with a free, a paid and a deleted modifier on each component and among the common ones, and expect only the paid ones, each directly after its owner, with the common ones last. A second case without a secondary component covers the path where that block is skipped. A third should put the same three modifiers on a plain product and at the top level and pin that only the paid one appears, since those two results must not move.

@@ -5,7 +5,8 @@
  * their modifiers, then compound items each followed by their component and shared modifiers.
  * Three private helpers each map one item kind to flat Product entries, and the product and
  * compound helpers reuse the modifier helper for nested modifiers. Deleted items are skipped at
- * every level.
+ * every level. Modifiers without a positive sum are skipped as well, wherever they are attached;
+ * the modifier helper applies that rule for all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
                 OrderList = new List<Product>()
             };
 
-            // Only top-level modifier items with a positive ResultSum are sent, so zero-priced
-            // ones are dropped here. They are dropped the same way for product modifiers.
+            // Top-level modifier items are passed on unfiltered: IikoModifierToItem drops the
+            // deleted and the zero-priced ones, as it does for product and compound modifiers.
             createOrderReq.OrderList.AddRange(IikoModifierToItem(
-                order.Items.OfType<IOrderModifierItem>().Where(i => !i.Deleted && i.ResultSum > 0).ToList()));
+                order.Items.OfType<IOrderModifierItem>()));
 
             createOrderReq.OrderList.AddRange(IikoProductToItem(
                 order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted).ToList()));
@@ -72,8 +73,7 @@
                     };
                     products.Add(dish);
 
-                    products.AddRange(IikoModifierToItem(orderProduct.AssignedModifiers
-                        .Where(i => !i.Deleted && i.ResultSum > 0).ToList()));
+                    products.AddRange(IikoModifierToItem(orderProduct.AssignedModifiers));
                 }
 
                 return products;
@@ -86,16 +86,20 @@
         }
 
         /// <summary>
-        /// Maps each modifier one-to-one to a Product with its amount and result sum, leaving all
-        /// filtering to the callers. An empty list yields an empty list.
+        /// Maps each modifier that is to be sent to one Product with its amount and result sum.
+        /// This is the only place that decides which modifiers are sent: deleted ones and ones
+        /// without a positive ResultSum are left out, whether they belong to the order itself, to
+        /// a product or to a compound item. The given order is kept, and if nothing qualifies the
+        /// result is an empty list.
         /// </summary>
-        private static List<Product> IikoModifierToItem(List<IOrderModifierItem> modifiers)
+        private static List<Product> IikoModifierToItem(IEnumerable<IOrderModifierItem> modifiers)
         {
             try
             {
                 var products = new List<Product>();
+                var sentModifiers = modifiers.Where(i => !i.Deleted && i.ResultSum > 0);
 
-                foreach (IOrderModifierItem modifier in modifiers)
+                foreach (IOrderModifierItem modifier in sentModifiers)
                 {
                     var dish = new Product
                     {
@@ -138,10 +142,9 @@
                     };
                     products.Add(dish);
 
-                    // Component and common modifiers are filtered only by Deleted, so zero-sum
-                    // modifiers are included here, unlike the product path.
-                    products.AddRange(IikoModifierToItem(orderProduct.PrimaryComponent.Modifiers
-                        .Where(i => !i.Deleted).ToList()));
+                    // Component and common modifiers follow the same rule as product modifiers, so
+                    // a zero-sum modifier gets no entry here either.
+                    products.AddRange(IikoModifierToItem(orderProduct.PrimaryComponent.Modifiers));
 
                     if (orderProduct.SecondaryComponent != null)
                     {
@@ -154,13 +157,11 @@
                         };
                         products.Add(dish);
 
-                        products.AddRange(IikoModifierToItem(orderProduct.SecondaryComponent.Modifiers
-                            .Where(i => !i.Deleted).ToList()));
+                        products.AddRange(IikoModifierToItem(orderProduct.SecondaryComponent.Modifiers));
                     }
 
                     // Modifiers shared by the whole compound item follow both halves.
-                    products.AddRange(IikoModifierToItem(orderProduct.CommonModifiers
-                        .Where(i => !i.Deleted).ToList()));
+                    products.AddRange(IikoModifierToItem(orderProduct.CommonModifiers));
                 }
 
                 return products;
